The advertisement window can only be taken down by switching off AdvertisementPlayerEnabled, which is a configuration choice and not a momentary one. Code that needs the second screen free for a while has to change that setting and remember to put it back. Please let callers suspend the initialized player with Pause(), lift that with Resume(), and read the state from IsPaused. A pause leaves the setting alone, and nothing in the player may show or move the window until it ends. Resuming follows the settings as they then stand. Stopping the player also ends a pause.

The player today is driven by two things, as its header comment says: changes to the UI settings and the window manager's switch back to the main window. A change to the enabled flag shows or closes the ad window, and a change to a layout setting repositions it. So the only way to make the window go away for a moment is to write AdvertisementPlayerEnabled = false, and the only way to bring it back is to write true again.

That mixes two questions. The flag says whether this kiosk has an advertisement screen at all, and it is probably saved with the rest of the settings. A caller who borrows the flag for a temporary need has to remember its former value, and if the program ends in between, the kiosk probably comes back with advertisements off. The player needs a state of its own that lives only in memory and sits beside the flag.

I add that state as IsPaused, publicly readable and privately set in the same way as IsInitialized, with Pause and Resume as the two methods that change it. The container registers AdPlayer itself as a singleton, so a caller can resolve the class and reach these members, and every caller sees the same pause. Whether they should also appear on IAdvertisementPlayer is a question for later; putting them there would touch another file and any other implementation.

One alternative is to reuse StopTaskAsync and RunTaskAsync as a pair. That does not do the job. StopTaskAsync detaches the handlers and resets the token source and flags, but it makes no call to close the window, and RunTaskAsync only forwards to InitializeAsync. A caller would end up with a window that stays up and no longer reacts to anything, which is nearly the opposite of what is wanted.

Another alternative is to guard each reaction to a settings change separately. UISettingsChanged already has one early exit for the uninitialized case, and every settings reaction passes through it, so extending that condition to `!IsInitialized || IsPaused` covers the enabled flag and the layout settings together. The price is that changes made during a pause are dropped and not queued. That is acceptable because Resume reads the settings afresh: several layout changes during one pause end as a single reposition with the final values.

Resume therefore has to do two things when the flag is on. It calls ShowAdPlayerWindow with MonitorIndex, and then UpdateAdPlayerWindowPosition with SecondMonitorPosition and the same index. The show call receives only the index, so I cannot assume that it picks up a layout change made in the meantime. When nothing has changed, the second call merely repeats a position the window probably has already. It still has to be checked that the window manager accepts a reposition straight after a show. When the flag is off, Resume clears the pause and leaves the window manager alone.

The switch back to the main window is the less obvious path. OnSwitchedToMainWindow checks the flag, waits two seconds and then shows the window without looking again. Checking IsPaused only at the start would leave a gap: a pause arriving during the wait would close the window, and the delayed call would put it straight back. So I check once before the wait and once after it. Pause sets IsPaused before it asks for the close, so a continuation that runs after that point finds the pause in force.

Take an example with AdvertisementPlayerEnabled true and MonitorIndex 1. The main window takes over at second 0, and at second 1 some code wants the screen free. At present it has to set the flag to false, which closes the window, yet at second 2 the handler still calls ShowAdPlayerWindow(1), because the flag was true when it was tested. With the new lines the code calls Pause at second 1, the window is closed, and at second 2 the handler sees IsPaused and returns. I leave the flag case as it is, since only the pause is being asked for.

A second example shows the settings side. With the flag true, the player is paused and an operator then sets the flag to false. The event is skipped, the window is already down, and Resume finds the flag false and shows nothing. In the reverse case, the player is paused while the flag is false, so Pause closes nothing; the flag becomes true, the screen stays free, and Resume makes the show call followed by the reposition. In neither case does the player itself write to the setting.

Repeated and misplaced calls should be harmless. A second Pause returns at once, as does a Resume without a pause, so calls do not nest and one Resume ends the pause whoever began it. Pause before initialization does nothing, in line with how early settings changes are treated, and a caller can see that from IsPaused remaining false. StopTaskAsync clears IsPaused next to IsInitialized, so a player that is started again does not inherit an old pause. Its summary has to mention that.

One overlap remains. If a switch is waiting and the player is paused and resumed within those two seconds, Resume shows the window and the waiting handler shows it once more. It should be checked that the window manager tolerates a second show call. Similarly, stopping a paused player during such a wait clears the pause, and the handler then shows the window, just as it does today after a stop. I add no lock, because the existing flags are plain booleans too.

A test with a substitute window manager should pin down these points: Pause with the flag on gives exactly one close call and leaves the flag true; settings changes and a main window switch during a pause give no show or reposition call; a pause inside the two-second wait suppresses the delayed show; Resume gives one show and one reposition with current values when the flag is on, and neither when it is off. It should also confirm that Pause before initialization leaves IsPaused false, that StopTaskAsync resets it, and that without a pause a switch still shows the window after its wait.

@@ -4,7 +4,9 @@
  * manager's switch back to the main window. Both subscriptions are removed when Dispose cancels
  * the token source. A change to the enabled flag shows or closes the window, and a change to wide
  * format, full screen or monitor choice repositions it on the current monitor index. Settings
- * changes that arrive before initialization are ignored.
+ * changes that arrive before initialization are ignored. Pause takes the window down without
+ * touching the enabled flag; until Resume, neither settings changes nor the switch to the main
+ * window show or move it, and Resume then follows the settings as they stand.
  */
 using Galdelin.Kiosk.Interfaces.AfterStartTasks;
 using Galdelin.Kiosk.Interfaces.UI;
@@ -36,6 +38,12 @@
     public bool IsInitialized { get; private set; }
 
     /// <summary>
+    /// True from Pause until Resume or StopTaskAsync. It is kept apart from the enabled setting,
+    /// which a pause never changes.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
     /// Read from the window manager on every access, so each show or move uses the index current at
     /// that moment.
     /// </summary>
@@ -66,13 +74,20 @@
 
     /// <summary>
     /// Shows the ad window again after the main window takes over, but only while the player is
-    /// enabled; it waits two seconds first and then uses the current monitor index.
+    /// enabled and not paused; it waits two seconds first and then uses the current monitor index.
     /// </summary>
     private async Task OnSwitchedToMainWindow()
     {
-        if (UISettings.AdvertisementPlayerEnabled)
+        if (UISettings.AdvertisementPlayerEnabled && !IsPaused)
         {
             await Task.Delay(TimeSpan.FromSeconds(2));
+
+            // Pause may have been called during the wait, and the window must then stay closed.
+            if (IsPaused)
+            {
+                return;
+            }
+
             WindowManager.ShowAdPlayerWindow(MonitorIndex);
         }
     }
@@ -80,8 +95,9 @@
     private void UISettingsChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Events raised before InitializeAsync, or after StopTaskAsync clears the flag, do
-        // nothing.
-        if (!IsInitialized)
+        // nothing. Events raised during a pause are skipped as well, because Resume reads the
+        // settings afresh.
+        if (!IsInitialized || IsPaused)
         {
             return;
         }
@@ -147,8 +163,50 @@
     public Task RunTaskAsync(CancellationToken token = default) => InitializeAsync(token);
 
     /// <summary>
+    /// Takes the ad window down until Resume is called and leaves the enabled setting as it is.
+    /// Does nothing before initialization or when the player is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsInitialized || IsPaused)
+        {
+            return;
+        }
+
+        // Set before the window is closed, so a delayed show that ends now already sees the pause.
+        IsPaused = true;
+
+        if (UISettings.AdvertisementPlayerEnabled)
+        {
+            WindowManager.CloseAdPlayerWindow(5000);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause. The ad window comes back only if the player is enabled at this moment. Calls
+    /// do not nest: one Resume ends the pause however often Pause was called.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+
+        if (UISettings.AdvertisementPlayerEnabled)
+        {
+            WindowManager.ShowAdPlayerWindow(MonitorIndex);
+
+            // Layout changes made during the pause were skipped, so the position is applied here.
+            WindowManager.UpdateAdPlayerWindowPosition(UISettings.SecondMonitorPosition, MonitorIndex);
+        }
+    }
+
+    /// <summary>
     /// Cancels and disposes the token source, which removes the handlers, replaces it with a fresh
-    /// one, and then clears the initialized flag.
+    /// one, and then clears the initialized and paused flags, so a later start is never paused.
     /// </summary>
     public async Task StopTaskAsync(CancellationToken token = default)
     {
@@ -156,6 +214,7 @@
         _cts = new();
         _disposed = false;
         IsInitialized = false;
+        IsPaused = false;
     }
 
     public void Dispose()
